Loading reference data usually means fetching several lists at once, for example when a form needs counties, sexes and zip codes, or when an app warms up every list it knows. Today the service only fetches one list per call, so callers write their own loops, await each request in turn and collect the results by hand. Callers need a way to ask for several lists, or all known lists, in one call. Both the authenticated and the public endpoints should be covered. The requests should run concurrently. The results should come back keyed by model type or by base name, with the same empty-list behaviour as the single fetches.

The service has three entry points for the authenticated endpoint and three for the public one: by model type, by generic argument and by base name. Each fetches exactly one list. The name and generic overloads resolve to a Type and delegate. GetBase(Type) and GetBaseWithMethod do the real work. They check the type against dtoModelPairs, build the closed list types, send one GET, run the callbacks through errorService.ProcessCallbacks, and return either the data or a new empty list.

The class already publishes BaseTypes, a fresh list of every model type. That suggests callers are expected to walk the known lists. Walking them with the existing methods means one awaited call after another, so loading many lists takes as long as all the requests added together. The caller also has to build its own map from type to list. Nothing here lets several requests be in flight at once or hands back a keyed result. That is the gap I want to close.

I will add GetBases and GetPublicBases, each with one overload taking an IEnumerable<Type> of model types and one taking an IEnumerable<string> of base names. I will also add GetAllBases and GetAllPublicBases, which pass baseNamesByModelType.Keys, the same set BaseTypes exposes, into the type overloads. The type overloads return Dictionary<Type, List<EntityBase>> and the name overloads return Dictionary<string, List<EntityBase>>. This way the caller looks results up by whatever key it used to ask.

All four bulk methods share one private static helper, GetManyBases<TKey>. It takes the keys and a fetch function. It removes duplicates with Distinct, starts one fetch per remaining key through Select, and awaits them together with Task.WhenAll. Then it pairs the results back to the keys by index. WhenAll returns results in the order of the tasks, so the index pairing is sound. The helper needs a notnull constraint because the keys become dictionary keys. Type and string both satisfy it, and the file already uses nullable annotations and target-typed new().

I considered putting the loop inside GetBase(Type) or GetBaseWithMethod, or giving those workers a list parameter. That would change their signatures, and IBaseService probably declares GetBase(Type), though it cannot declare the private GetBaseWithMethod. Going through the existing public single-list methods is simpler and safer. Each bulk call then gets exactly the behaviour a caller would get by calling GetBase or GetPublicBase per item: the same type check, the same callbacks, and the same empty list on failure. There is no second copy of the request code to drift apart. The name overloads delegate to GetBase(string) and GetPublicBase(string), so an unknown name still resolves to null inside GetBaseTypeByName and yields an empty list with no request and no callbacks.

I also considered awaiting the fetches one after another inside the new methods. That would only save the caller a loop. The main benefit is starting every request before awaiting any, so I use WhenAll.

Concurrency has one subtle point on the public side. GetBaseWithMethod appends the base name to the path list it receives. If two concurrent calls shared a list, both would append to it and the paths would be corrupted. GetPublicBase(Type) builds a new list with GET_BASE_ENDPOINT_PATH and GET_PUBLIC_PATH on every call, so each concurrent request gets its own list and ends up at base/public/{name}. That comment on GetPublicBase(Type) now has a second reason behind it, so I will extend it to mention the concurrent calls from GetPublicBases.

Duplicates in the input are the next case. Without Distinct, ToDictionary-style insertion would throw on the second identical key, and the same list would be requested twice. With Distinct, a type listed twice produces one request and one entry. For names, Distinct uses the default ordinal comparer. That matches GetBaseTypeByName, which compares with ==, so names that differ only in case stay separate keys. Both resolve the same way they would one at a time.

Callbacks behave differently from a single fetch. The query and the four delegates go unchanged to every request. So onSuccess, for example, runs once per successful list, and the order follows completion rather than input order. Whether ProcessCallbacks tolerates being entered from several continuations without a synchronisation context still has to be checked. It probably just inspects the result and invokes delegates, but callbacks that touch shared state must allow for it. I will say this in the XML summaries so callers are not surprised.

The same query going to every list is a deliberate simplification. It mirrors the single-list signatures. A caller who needs a different query per list can still make single calls. I mention this only in the summary wording, as "applied to every request".

Here is an example with two types. Calling GetBases with County and Sex today is not possible; the caller awaits GetBase(typeof(County)) and then GetBase(typeof(Sex)), so the second request starts only after the first finishes. With the new method, both requests to base/{name} start before either is awaited. The result is a dictionary with two entries, County mapped to its list and Sex mapped to its list. If the Sex request fails, Sex maps to an empty list and the failure callbacks run for that request only. Now take an input of County, County and typeof(string). Distinct leaves County and string. County gets one request. string is not a value in dtoModelPairs, so GetBase(Type) returns an empty list at once, and string maps to that empty list without any callback.

Here is a name example. GetPublicBases with a single name that no DTO declares returns a one-entry dictionary mapping that name to an empty list. No request is sent and no callback runs, exactly as GetPublicBase(string) behaves today.

Beyond the new members, the header comment at the top of the class describes only the one-list workers, so I will add a sentence about bulk fetching. The BaseTypes summary will point out that GetAllBases and GetAllPublicBases fetch every type it lists. Nothing existing changes signature or behaviour. new BaseService(...) and GetBase<County>() work exactly as before. A test app that holds the concrete BaseService can reach the new methods directly. Callers that only see IBaseService will not reach them until the interface declares them, which is a separate step.

Tests should pin several things. Duplicate types or names produce one request each and one dictionary entry. Unknown types and names appear as empty entries with no request and no callback. A failed request gives an empty entry while its callbacks still run. Every requested key appears in the result. For the public variants, each request's path is exactly base, public and one name, with no segments leaking between concurrent calls. GetAllBases should return one entry per element of BaseTypes.

@@ -6,7 +6,9 @@
  * to a Type and pass it to one of two workers. One worker sends an authenticated request to
  * base/{name} and the other an unauthenticated one to base/public/{name}. Each runs the caller's
  * callbacks through the error service and returns the data, or an empty list on failure or an
- * unknown type.
+ * unknown type. Several lists, or every known list, can also be fetched in one call: the requests
+ * are all started before any is awaited, and the lists come back in a dictionary keyed by model
+ * type or by name, with an empty list for each one that failed or was unknown.
  */
 using AutoMapper;
 using Velranex.Core.Dtos.Attributes;
@@ -109,7 +111,8 @@
         #region Properties
         /// <summary>
         /// Lists the model types, not the DTO types, and builds a new list on every read, so
-        /// callers may change it freely.
+        /// callers may change it freely. GetAllBases and GetAllPublicBases fetch every type listed
+        /// here.
         /// </summary>
         public List<Type> BaseTypes => baseNamesByModelType.Keys.ToList();
         #endregion
@@ -189,8 +192,39 @@
         }
 
         /// <summary>
+        /// Fetches several lists through the authenticated endpoint, one request per distinct model
+        /// type, all started before any is awaited. Each list is keyed by its model type; unknown
+        /// types and failed requests get an empty list, as with GetBase(Type). The query and the
+        /// callbacks are applied to every request, so each callback may run once per list, in the
+        /// order the requests finish rather than the order of the input.
+        /// </summary>
+        public async Task<Dictionary<Type, List<EntityBase>>> GetBases(IEnumerable<Type> baseTypes, QueryObject? query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            return await GetManyBases(baseTypes, x => GetBase(x, query, onSuccess: onSuccess, onLogicError: onLogicError, onSyntaxError: onSyntaxError, onUnspecifiedError: onUnspecifiedError));
+        }
+
+        /// <summary>
+        /// Name-keyed form of GetBases. Each name is resolved as in GetBase(string); an unknown name
+        /// maps to an empty list without a request or callbacks.
+        /// </summary>
+        public async Task<Dictionary<string, List<EntityBase>>> GetBases(IEnumerable<string> baseNames, QueryObject? query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            return await GetManyBases(baseNames, x => GetBase(x, query, onSuccess: onSuccess, onLogicError: onLogicError, onSyntaxError: onSyntaxError, onUnspecifiedError: onUnspecifiedError));
+        }
+
+        /// <summary>
+        /// Fetches every known list through the authenticated endpoint, keyed by model type. The
+        /// keys are the same types BaseTypes lists.
+        /// </summary>
+        public async Task<Dictionary<Type, List<EntityBase>>> GetAllBases(QueryObject? query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            return await GetBases(baseNamesByModelType.Keys, query, onSuccess: onSuccess, onLogicError: onLogicError, onSyntaxError: onSyntaxError, onUnspecifiedError: onUnspecifiedError);
+        }
+
+        /// <summary>
         /// Passes a new path list on every call, which GetBaseWithMethod needs because it appends
-        /// to the list it receives.
+        /// to the list it receives. This also keeps the concurrent calls made by GetPublicBases
+        /// from writing into each other's paths.
         /// </summary>
         public async Task<List<EntityBase>> GetPublicBase(Type baseType, QueryObject? query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
@@ -215,7 +249,52 @@
             return await GetPublicBase(baseType, query, onSuccess: onSuccess, onLogicError: onLogicError, onSyntaxError: onSyntaxError, onUnspecifiedError: onUnspecifiedError);
         }
 
+        /// <summary>
+        /// Same as GetBases(IEnumerable&lt;Type&gt;) but against the public endpoint and without
+        /// authentication. Every request goes to base/public/{name} with its own path list.
+        /// </summary>
+        public async Task<Dictionary<Type, List<EntityBase>>> GetPublicBases(IEnumerable<Type> baseTypes, QueryObject? query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            return await GetManyBases(baseTypes, x => GetPublicBase(x, query, onSuccess: onSuccess, onLogicError: onLogicError, onSyntaxError: onSyntaxError, onUnspecifiedError: onUnspecifiedError));
+        }
+
+        /// <summary>
+        /// Name-keyed form of GetPublicBases. Each name is resolved as in GetPublicBase(string); an
+        /// unknown name maps to an empty list without a request or callbacks.
+        /// </summary>
+        public async Task<Dictionary<string, List<EntityBase>>> GetPublicBases(IEnumerable<string> baseNames, QueryObject? query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            return await GetManyBases(baseNames, x => GetPublicBase(x, query, onSuccess: onSuccess, onLogicError: onLogicError, onSyntaxError: onSyntaxError, onUnspecifiedError: onUnspecifiedError));
+        }
+
+        /// <summary>
+        /// Fetches every known list through the public endpoint, keyed by model type. The keys are
+        /// the same types BaseTypes lists.
+        /// </summary>
+        public async Task<Dictionary<Type, List<EntityBase>>> GetAllPublicBases(QueryObject? query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            return await GetPublicBases(baseNamesByModelType.Keys, query, onSuccess: onSuccess, onLogicError: onLogicError, onSyntaxError: onSyntaxError, onUnspecifiedError: onUnspecifiedError);
+        }
+
         #region Helpers
+        /// <summary>
+        /// Starts one fetch per distinct key before awaiting any of them, then pairs each result
+        /// with its key. Duplicate keys are fetched once, and every distinct key gets an entry,
+        /// which is an empty list when its fetch gave nothing.
+        /// </summary>
+        private static async Task<Dictionary<TKey, List<EntityBase>>> GetManyBases<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<List<EntityBase>>> fetch) where TKey : notnull
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            // Task.WhenAll keeps the task order, so index i of the results belongs to key i.
+            var lists = await Task.WhenAll(distinctKeys.Select(fetch));
+            var result = new Dictionary<TKey, List<EntityBase>>(distinctKeys.Count);
+            for (int i = 0; i < distinctKeys.Count; i++)
+            {
+                result[distinctKeys[i]] = lists[i];
+            }
+            return result;
+        }
+
         /// <summary>
         /// Mirrors GetBase(Type) but takes the leading path segments from the caller and sends the
         /// request through the unauthenticated client. The path list is changed in place, so a list
